The tween helpers only animate towards a value the caller supplies. A component already remembers the resting value of its target, but only the revert flags can use it, and they snap. To slide something in from off screen, or ease it back home, callers must know and pass the resting value themselves. We want helpers that play from a given value to the resting one, and from wherever the target is now back to it, even when revertWhenPlay is set. Callers also need to declare a new resting value after deliberately moving something. Existing helpers must behave as before.

The component keeps a resting value in m_OriginValue. Its summary says it is captured once in OnInited, from defaultValue or the live value, and that only two things write it back: revertWhenPlay on forward plays and revertWhenStop on finish. Both are plain assignments, so the target jumps. The field is private, and none of the three static helpers refers to it. The class therefore knows where home is but offers no way to animate towards it.

What callers can do today is pass the end explicitly. Tween takes both startValue and endValue, TweenTo takes endValue, and TweenOffset takes a displacement from the live value. The login window, for instance, hands Tween both 0 and Screen.width for a TweenPositionX. That works while the caller knows the layout, but the numbers are then duplicated between scene and code.

The obvious workaround is to read the target's current value and pass it as the end. It breaks as soon as calls overlap. Say a panel rests at 0 and enters from 800. If a second entrance is requested while the panel is passing 300, the live value is 300, so the new tween ends at 300 and the panel settles there. Taking the end from the remembered origin gives 0 on both calls, which is why I build on m_OriginValue and not on a fresh read.

The difficulty is timing. On a component that has just been added, the origin has not been captured yet. The comment in Tween says Restore does nothing before the first init and that OnInited computes the distance instead. A helper that copied m_OriginValue into tweenValue straight away would copy a default T on a fresh component, which happens to be right for a panel resting at 0 and wrong for one resting at 120.

So the helper records a request, m_EndAtOrigin, and lets UpdateDistance satisfy it. When the component is already initialised, Restore reaches UpdateDistance immediately. When it is not, the call from OnInited that the existing comment describes does the job once the origin is known. In both cases tweenValue becomes the origin immediately before GetDistance runs, so a subclass sees an ordinary absolute end and needs no change of its own.

I clear the request as soon as it is resolved. If it stayed on, someone who later assigned the public tweenValue and called Restore would find their value overwritten by the origin. After resolution the component simply holds a normal end value. The request is honoured only in the non-offset branch, because an origin is an absolute value and would be nonsense as a displacement; both new helpers turn offsetMode off for the same reason.

For an entrance, TweenFrom stores the given start, turns fromCurrentValue off and plays. With an origin of 120 and a start of 800, the end resolves to 120, and a subclass that subtracts start from end, as the float one probably does, gets a distance of -680. I do not write the start value into the target inside the helper. On a fresh component that write could come before the origin is captured, and 800 would then be remembered as home.

The return trip, TweenBack, needs no start from the caller, so it sets fromCurrentValue and lets the forward play read the live value. Here FromCurrentCheck gets in the way. It applies revertWhenPlay before it reads the start, so with origin 0 and the target at 300 it writes 0, then reads 0 as the start. Start and end would both be 0, and the target would snap home with no motion at all.

Switching revertWhenPlay off in the helper would cure that, but the flag is a setting on the component and later ordinary plays would silently lose it. Instead I use a second private marker, m_KeepLiveStart, which FromCurrentCheck reads and clears. The next forward play skips the revert and starts from 300 towards 0; the play after that reverts as it always has. TweenTo keeps its present behaviour with the flag set, since changing it is not what is wanted here.

Because helpers reuse an existing component, a leftover request matters. Suppose TweenFrom is called on a component that is not yet initialised and TweenTo follows with an end of 50. If the pending request survived, initialisation would replace 50 with the origin. Every helper therefore has to drop both markers before setting its own. The three existing helpers already repeat the same assignments of duration, delay, easeType and the finish listener, so I gather those and the two resets into ApplyPlaySettings, where a future helper cannot easily forget them.

The fromCurrentValue and offsetMode assignments stay in each helper. They are what distinguishes one helper from another, and the comments beside them explain the choice. For the existing helpers the same fields receive the same values, and the listener is still added before Play, so callers get the same result. Their signatures are untouched as well, including the void returns of TweenTo and TweenOffset.

An origin captured once also goes stale. If a panel that rested at 0 is deliberately moved to 200, TweenBack would carry it to 0. CaptureOriginValue lets the caller say that the live value is now home. It acts only after initialisation, because before that there is no captured value to replace and the normal capture is still to come. One consequence deserves its place in the summary: revertWhenPlay and revertWhenStop use the new origin too. Calling it in the middle of a play would record a halfway value, so the summary warns against that.

I leave delay with the meaning it has in Tween, so a delayed entrance shows its start value no earlier than an equivalent Tween call does. Whether the target visibly rests at home during the delay depends on the timing loop in TweenBase, which I would check in a scene before relying on long delays. Both new helpers return the tween, as Tween does, so a caller can hold on to it.

Tests should use a small float subclass. They should check that an entrance on a fresh component ends at the value the target had beforehand, that a second entrance started halfway still ends there, and that a return from 300 with revertWhenPlay set begins at 300, with the revert back in force on the next plain play. Two more are worth having: TweenTo issued straight after an uninitialised entrance must keep its own end, and a return after CaptureOriginValue at 200 must finish at 200.

@@ -1,7 +1,8 @@
 /*
  * Generic base for tweens that drive one value of type T on a target, built on TweenBase's timing
- * loop. The static Tween, TweenTo and TweenOffset helpers reuse or add a component of the
- * requested type on a GameObject, set its fields and start it. Init calls OnInited, which captures
+ * loop. The static Tween, TweenTo, TweenOffset, TweenFrom and TweenBack helpers reuse or add a
+ * component of the requested type on a GameObject, set its fields and start it. TweenFrom and
+ * TweenBack end at the captured origin value. Init calls OnInited, which captures
  * the value to restore later and computes m_Distance. Each forward play can then reset the value
  * and re-read the start. Every applied step goes through UpdateCurrentValue, which writes
  * GetCurrentPropertyValue into the abstract value property. In offset mode m_Distance is
@@ -30,10 +31,21 @@
     protected T m_Distance;
     public bool customDefaultValue = false;
     /// <summary>
-    /// Captured once in OnInited, either defaultValue or the live value. It is written back by
-    /// revertWhenPlay on forward plays and by revertWhenStop on finish.
+    /// Captured in OnInited, either defaultValue or the live value, and replaced only by
+    /// CaptureOriginValue. It is written back by revertWhenPlay on forward plays and by
+    /// revertWhenStop on finish, and it is the end value of TweenFrom and TweenBack.
     /// </summary>
     private T m_OriginValue;
+    /// <summary>
+    /// Set while a helper waits for tweenValue to be taken from m_OriginValue. UpdateDistance
+    /// resolves and clears it, because the origin is unknown before the first init.
+    /// </summary>
+    private bool m_EndAtOrigin = false;
+    /// <summary>
+    /// Makes the next forward play ignore revertWhenPlay, so that TweenBack starts from the live
+    /// value. FromCurrentCheck clears it.
+    /// </summary>
+    private bool m_KeepLiveStart = false;
     public abstract void SetTarget(GameObject target);
     protected abstract T value
     {
@@ -48,12 +60,9 @@
         PropertyTween<T> tween = GetOrCreateTween<TTween>(target);
         tween.startValue = startValue;
         tween.tweenValue = endValue;
-        tween.duration = duration;
-        tween.delay = delay;
+        tween.ApplyPlaySettings(duration, delay, onFinished, easeType);
         tween.fromCurrentValue = false;
         tween.offsetMode = false;
-        tween.easeType = easeType;
-        tween.AddOnFinishedListener(onFinished);
         // startValue was set explicitly with fromCurrentValue off, so m_Distance must be
         // recomputed from the new start and end. Before the first init Restore does nothing, and
         // OnInited computes it instead.
@@ -66,14 +75,11 @@
     {
         PropertyTween<T> tween = GetOrCreateTween<TTween>(target);
         tween.tweenValue = endValue;
-        tween.duration = duration;
-        tween.delay = delay;
+        tween.ApplyPlaySettings(duration, delay, onFinished, easeType);
         // No Restore is needed here: with fromCurrentValue set, a forward play reads startValue
         // from the live value and recomputes m_Distance.
         tween.fromCurrentValue = true;
         tween.offsetMode = false;
-        tween.easeType = easeType;
-        tween.AddOnFinishedListener(onFinished);
         tween.Play();
     }
 
@@ -81,15 +87,61 @@
     {
         PropertyTween<T> tween = GetOrCreateTween<TTween>(target);
         tween.tweenValue = offsetValue;
-        tween.duration = duration;
-        tween.delay = delay;
+        tween.ApplyPlaySettings(duration, delay, onFinished, easeType);
         tween.fromCurrentValue = true;
         // With offsetMode on, UpdateDistance takes tweenValue itself as m_Distance and does not
         // call GetDistance.
         tween.offsetMode = true;
-        tween.easeType = easeType;
-        tween.AddOnFinishedListener(onFinished);
-        tween.Play();
+        tween.Play();
+    }
+
+    /// <summary>
+    /// Plays from startValue to the origin value of the target. Repeated calls end at the same
+    /// place, even when an earlier play is still under way.
+    /// </summary>
+    public static PropertyTween<T> TweenFrom<TTween>(GameObject target, T startValue, float duration = 0.5f, float delay = 0f, UnityAction onFinished = null, Interpolate.EaseType easeType = Interpolate.EaseType.Linear) where TTween : PropertyTween<T>
+    {
+        PropertyTween<T> tween = GetOrCreateTween<TTween>(target);
+        tween.startValue = startValue;
+        tween.ApplyPlaySettings(duration, delay, onFinished, easeType);
+        tween.fromCurrentValue = false;
+        tween.offsetMode = false;
+        // Restore resolves the end at once on an inited tween. Otherwise OnInited does it, after
+        // the origin has been captured.
+        tween.m_EndAtOrigin = true;
+        tween.Restore();
+        tween.Play();
+        return tween;
+    }
+
+    /// <summary>
+    /// Plays from the live value back to the origin value of the target. revertWhenPlay is ignored
+    /// for this play, since it would put the target at the end before the start is read.
+    /// </summary>
+    public static PropertyTween<T> TweenBack<TTween>(GameObject target, float duration = 0.5f, float delay = 0f, UnityAction onFinished = null, Interpolate.EaseType easeType = Interpolate.EaseType.Linear) where TTween : PropertyTween<T>
+    {
+        PropertyTween<T> tween = GetOrCreateTween<TTween>(target);
+        tween.ApplyPlaySettings(duration, delay, onFinished, easeType);
+        tween.fromCurrentValue = true;
+        tween.offsetMode = false;
+        tween.m_EndAtOrigin = true;
+        tween.m_KeepLiveStart = true;
+        tween.Restore();
+        tween.Play();
+        return tween;
+    }
+
+    /// <summary>
+    /// Makes the live value the new origin, for targets that were moved on purpose. The revert
+    /// flags use it from then on as well. Do not call it during a play, or a halfway value is
+    /// captured. Before the first init it does nothing, because OnInited captures the origin.
+    /// </summary>
+    public void CaptureOriginValue()
+    {
+        if (m_IsInited)
+        {
+            m_OriginValue = value;
+        }
     }
 
     public void Restore()
@@ -150,11 +202,27 @@
         return tween;
     }
 
+    /// <summary>
+    /// Settings shared by all static helpers. It also drops origin requests left by an earlier
+    /// helper call on the same component, so they cannot replace the new end value.
+    /// </summary>
+    private void ApplyPlaySettings(float duration, float delay, UnityAction onFinished, Interpolate.EaseType easeType)
+    {
+        this.duration = duration;
+        this.delay = delay;
+        this.easeType = easeType;
+        m_EndAtOrigin = false;
+        m_KeepLiveStart = false;
+        AddOnFinishedListener(onFinished);
+    }
+
     private void FromCurrentCheck()
     {
+        bool keepLiveStart = m_KeepLiveStart;
+        m_KeepLiveStart = false;
         // revertWhenPlay is applied before fromCurrentValue. With both set, the start is taken
-        // from m_OriginValue rather than from where the last play left off.
-        if (revertWhenPlay)
+        // from m_OriginValue rather than from where the last play left off, except for TweenBack.
+        if (revertWhenPlay && !keepLiveStart)
         {
             value = m_OriginValue;
         }
@@ -173,6 +241,12 @@
         }
         else
         {
+            if (m_EndAtOrigin)
+            {
+                // Resolved only once, so a tweenValue assigned later is respected.
+                tweenValue = m_OriginValue;
+                m_EndAtOrigin = false;
+            }
             m_Distance = GetDistance();
         }
     }
